When the chart of accounts is assembled, an account is only placed under its parent if the parent's record happens to come first. If a child's record arrives before its parent's, the child ends up detached: it is in the list but missing from the parent's subtree, and nothing signals it. The hierarchy should depend on the codes, not on the order in which the records arrive. Records that already list parents first must give the same result as today, the returned list must keep the record order, and records that point at each other must not hang the assembly.

MontarListaPlanoContas walks the records once, in the order the app service delivers them. For each one it builds the entry, looks in listaPlanoConta for an entry whose CodigoUnico equals the new entry's CodigoUnicoAntecessor, and calls Adicionar on it if there is one. The entry is only then added to listaPlanoConta. The lookup can therefore only ever find parents that came earlier, and the null-conditional call swallows a miss, so a child listed first is silently left without a parent.

Take two records: position 0 has Codigo "1.1" and CodigoMae "1", position 1 has Codigo "1" and no parent. Today "1.1" is built first and the lookup runs over an empty list, so nothing is nested. Then "1" is built, and the inner loop overwrites the CodigoMae of "1.1" with the CodigoUnico of "1", but by then the entry for "1.1" already exists. The correction arrives too late to matter.

That second detail decides the approach. The tempting fix is to keep the loop and do the nesting in a second pass, once every entry is there. But CodigoUnicoAntecessor is probably derived from CodigoMae when RetornaObjetoPlanoConta runs, and that is the reason SetarCodigoMae exists. A child built before its parent would still carry the raw code, and a second pass would compare it with a CodigoUnico it may never equal. The parent has to be built first, so I change the build order and leave the lookup and the code replacement as they work now.

OrdenarPaisPrimeiro returns record positions. It first resolves, for every record, the position of the first record whose Codigo equals its CodigoMae, or -1 if there is none. This has to be finished before building starts, because SetarCodigoMae overwrites the very values it compares. Then it repeatedly takes the first pending position whose parent is absent, is the record itself, or has already been taken. For the example the parent positions are 1 and -1, and the order comes out as 1, 0. The account "1" is built, the record for "1.1" receives its CodigoUnico, and the lookup for "1.1" then has its parent to find.

I prefer this selection to climbing from each child to its ancestors, because it disturbs less. When parents already come first, the first pending record is always ready, so the build order is exactly the record order. It also keeps siblings in record order in cases where climbing would pull one forward merely because its own child is listed early. The cost is quadratic at worst, which the present loop already is with its scan of all records for each entry.

Loops need a decision. If A names B as parent and B names A, neither is ever ready. In that case the first pending record goes without waiting, so A is built, then B is ready and can nest under A, which is what the present loop gives for the order A, B. Each turn removes one position from the pending list, so the method always ends. A record that names itself counts as having no parent to wait for.

The returned list should not reveal the build order, since whatever saves or displays it may rely on the sequence. I therefore store each entry in the slot of its record and return a list made from those slots. The slots are empty until filled, so the lookup has to skip nulls. With duplicate codes the first match in record order still wins among the entries already built. The service is resolved through the container as IMontarPlanoContaService, and neither the constructor nor the public signature changes. The comments that describe nesting only under earlier entries become false and need rewording.

Tests should pin down the child-first pair above, checking both the nesting and the returned order, and a three-level chain delivered fully reversed. A parent-first list should give the same tree and sequence as before, and a two-record loop should finish with both entries returned. It is also worth confirming in PlanoContaProjection that CodigoUnicoAntecessor really follows CodigoMae, since the build order rests on that.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory chart-of-accounts tree from the app service's conversion records and then
  * persists it. MontarListaPlanoContas wraps each record in a Persistent keyed by its Id. It nests
- * each entry under an earlier entry whose CodigoUnico matches its CodigoUnicoAntecessor, and
- * rewrites matching CodigoMae values on the remaining records. SalvarListaPlanoContas then
+ * each entry under the entry whose CodigoUnico matches its CodigoUnicoAntecessor, and rewrites
+ * matching CodigoMae values on the records. Parents are built before their children even when they
+ * are listed later, and the returned list keeps the record order. SalvarListaPlanoContas then
  * replaces the stored data with that list and loads it into InformacaoSalva.
  */
 using System;
@@ -40,21 +41,46 @@
 
         public async Task<IEnumerable<Persistent<PlanoConta>>> MontarListaPlanoContas()
         {
-            var planoContas   = await _planoDeContaAppService.ObterListaDePlanoDeContas();
-            var listaPlanoConta = new List<Persistent<PlanoConta>>();
-            foreach (var planoContaConversao in planoContas)
+            var planoContas = (await _planoDeContaAppService.ObterListaDePlanoDeContas()).ToList();
+            // One slot per record, so the result keeps the record order whatever the build order is.
+            var listaPlanoConta = new Persistent<PlanoConta>[planoContas.Count];
+            foreach (var posicao in OrdenarPaisPrimeiro(planoContas))
             {
+                var planoContaConversao = planoContas[posicao];
                 var planoConta = new Persistent<PlanoConta>(planoContaConversao.Id, RetornaObjetoPlanoConta(planoContaConversao));
-                // The parent lookup only searches entries already added, so a child listed before
-                // its parent is not nested; on duplicate codes the first match wins.
-                listaPlanoConta.FirstOrDefault(p => p.Obj.CodigoUnico == planoConta.Obj.CodigoUnicoAntecessor)?.Obj?.Adicionar(planoConta.Obj);
+                // The parent lookup only searches the slots already filled, which is why parents are
+                // built first; on duplicate codes the first match wins.
+                listaPlanoConta.FirstOrDefault(p => p != null && p.Obj.CodigoUnico == planoConta.Obj.CodigoUnicoAntecessor)?.Obj?.Adicionar(planoConta.Obj);
                 // Records whose CodigoMae equals this record's Codigo have it replaced with this
                 // entry's CodigoUnico.
                 foreach (var conversao in planoContas.Where(p => p.CodigoMae == planoContaConversao.Codigo))
                     conversao.SetarCodigoMae(planoConta.Obj?.CodigoUnico);
-                listaPlanoConta.Add(planoConta);
+                listaPlanoConta[posicao] = planoConta;
             }
-            return listaPlanoConta;
+            return listaPlanoConta.ToList();
+        }
+
+        // Returns the record positions with each parent ahead of its children. Records that already
+        // list parents first keep their order.
+        private static List<int> OrdenarPaisPrimeiro(List<PlanoContaConversao> planoContas)
+        {
+            // Resolved before the build starts, because SetarCodigoMae overwrites CodigoMae during it.
+            var posicoesPai = planoContas.Select(filho => planoContas.FindIndex(pai => filho.CodigoMae == pai.Codigo)).ToList();
+            var colocadas = new bool[planoContas.Count];
+            var pendentes = Enumerable.Range(0, planoContas.Count).ToList();
+            var ordenadas = new List<int>();
+            while (pendentes.Count > 0)
+            {
+                var proxima = pendentes.FindIndex(p => posicoesPai[p] < 0 || posicoesPai[p] == p || colocadas[posicoesPai[p]]);
+                // Only records in or below a loop of parents are left: the first goes without waiting.
+                if (proxima < 0)
+                    proxima = 0;
+                var posicao = pendentes[proxima];
+                colocadas[posicao] = true;
+                ordenadas.Add(posicao);
+                pendentes.RemoveAt(proxima);
+            }
+            return ordenadas;
         }
 
         public async Task SalvarListaPlanoContas(IEnumerable<Persistent<PlanoConta>> planoContas)
